Player statistics can be corrupted on the wire without anyone being told. A frag or death count too large for its field, a player id that does not survive narrowing, or an entry under the reserved id 0 is encoded anyway, and the receiver gets wrong or missing scores. When a received block names a player twice, decoding fails with a generic duplicate-key message. Encoding such a state should fail with an error naming the player and value, leaving the buffer untouched. The duplicate failure should say which player and slot are involved. The wire format and valid states must stay as they are.

The writer builds the union of ids from both dictionaries and goes straight to encoding. For each id it casts to ushort, hands the result to IdManager.WriteId, and writes the two counts in FragBitsCount bits, which is 10. Nothing compares an id or a count with what those fields can hold. The dictionaries carry plain ints, so the mismatch is possible in the types, and it is this method that narrows them.

The clearest loss is around id 0. The header comment says the reader stops at the first id of 0 and treats the rest as padding. Take a maximum of 4 and a state whose frags are 3 for id 0 and 5 for id 7, in that order. Today both entries are written, the reader meets 0 in the first slot, skips that slot and the three after it, and returns with no statistics at all. Player 7's five frags are gone and neither side hears of it. Under the new lines the writer throws an ArgumentException that names id 0 and says it marks an unused slot, before a single bit is written.

The cast makes a quieter version of the same fault. An id of 65543 becomes 7 in an unchecked context, so its score is credited to another player. If 7 is in the state too, the block holds 7 twice and the reader fails in frags.Add, far from the side that made the mistake. An id of 65536 becomes 0 and ends the block early. Refusing everything outside 1 to 65535 covers all of these with one range check, and the message carries the id as it was before the cast.

For the counts, ten bits hold at most 1023. A player with 1030 frags cannot be represented; if BitBuffer keeps the low bits, which is probable, the other side sees 6. I derive the limit from FragBitsCount rather than write 1023 as a separate number, so the two cannot drift apart. I leave negative counts alone. Whether WriteInt and ReadInt treat the field as signed is BitBuffer's business, and a negative score may be legitimate in this game. If the field does turn out to be signed, the true upper limit is lower than 1023, and that still has to be checked. What is certain is that nothing above 1023 fits in ten bits either way.

I considered clamping the counts and skipping the bad ids instead of throwing. Clamping would show a plausible but false score, and skipping would hide the entry, which is the silence I want to end. Widening the fields would change the block layout, and both sides have to agree on that. An exception with the id and the value points at whatever filled the dictionary, which is where the repair belongs.

The checks have to run before the write loop, not inside it. If the third entry were refused midway, the buffer would already hold two entries with no padding, and a caller that caught the exception and carried on would send a misaligned block. A separate pass over the ids costs little for a list of this size. It also means the write loop keeps its shape, and a valid state produces the same calls on the buffer in the same order.

The loop writes no more than the maximum number of entries and drops the rest, as its comment describes. I keep that, and I check only the entries within the maximum. A bad value past that point never reaches the wire, so failing on it would turn a state that encodes today into an error for no benefit. Whether dropping extra players is itself desirable is a different question, and I do not settle it here.

On the reading side, a repeated id already throws, because Dictionary.Add refuses it, but the text is about keys and says nothing of players or slots. I test for the repeat first and throw with the id, the slot counted from one, and the maximum this side uses. The maximum matters because the comment on GetMaxPlayer warns that both sides must see the same value; a reader with a larger one can run past a full block into whatever follows. I keep the type as ArgumentException, which is what Add throws, so a handler that catches it today still does.

Two things remain to be confirmed outside this class. The game scene registers this adapter as a component, and some code probably fills the statistics from kill events; if it credits deaths with no killer to id 0, that will now fail loudly and should be fixed there. The 28-bit slot, with 20 bits going to the counts, also suggests that IdManager writes ids in 8 bits. If so, its own limit is tighter than the ushort range, and that limit belongs with IdManager, not with the cast here.

Tests should pin the boundaries. Counts of 1023 and ids of 1 should pass the checks, while a count of 1024 and ids of 0, -1 and 65536 should throw with the offending value in the message and leave the buffer as it was. A player present only in the deaths dictionary should be checked like any other. With a maximum of 2, a third entry with a count of 5000 should still be dropped quietly. A hand-built block with id 7 in slots one and two should fail naming player 7 and slot 2.

@@ -3,8 +3,11 @@
  * takes the union of ids from both dictionaries and writes, for each id, the id followed by two
  * FragBitsCount-bit counts. It then pads with false bits. The reader reads at most that many
  * entries and stops at the first id of 0, skipping the rest of the padding.
+ * Ids and counts that the block cannot carry are refused before anything is written. A block that
+ * names a player twice is refused on reading.
  */
 using Assets.Network.BitUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,8 @@
     public class StatisticsEncodingAdapter : BaseEncodingAdapter<StatisticState>
     {
         private const int FragBitsCount = 10;
+        // No count above this fits in FragBitsCount bits.
+        private const int MaxCount = (1 << FragBitsCount) - 1;
 
         public override void WriteTo(BitBuffer buffer, IEncodable encodable)
         {
@@ -25,12 +30,22 @@
             }
 
             var ids = state.Frags.Keys.ToList().Union(state.Deaths.Keys.ToList()).ToList();
+            // Checked ahead of the first write, so that a refused state leaves the buffer untouched.
+            // Entries past the max are never written and so are not checked.
+            foreach (var id in ids.Take(GetMaxPlayer()))
+            {
+                CheckId(id);
+                CheckCount(id, "frag", state.Frags.ContainsKey(id) ? state.Frags[id] : 0);
+                CheckCount(id, "death", state.Deaths.ContainsKey(id) ? state.Deaths[id] : 0);
+            }
+
             // The counter starts at 1 and is pre-incremented, so the loop breaks after the max-th
             // entry. With a max of 2, the first id brings it to 2 and the loop goes on; the second
             // brings it to 3 and the loop stops. At most max entries are written.
             var writtenCount = 1;
             foreach (var id in ids)
             {
+                // The cast loses nothing: CheckId has refused ids outside the ushort range.
                 IdManager.WriteId(buffer, (ushort)id);
                 buffer.WriteInt(state.Frags.ContainsKey(id) ? state.Frags[id] : 0, FragBitsCount);
                 buffer.WriteInt(state.Deaths.ContainsKey(id) ? state.Deaths[id] : 0, FragBitsCount);
@@ -62,8 +77,15 @@
                     buffer.ReadVoid((GetMaxPlayer() - 1 - i) * 28);
                     break;
                 }
-                // Dictionary.Add throws on a duplicate key. The writer's Union never repeats an
-                // id.
+                // The writer's Union never repeats an id, so a repeat means that the block is damaged
+                // or that the two sides use a different max.
+                if (frags.ContainsKey(id))
+                {
+                    throw new ArgumentException(
+                        $"Statistics block names player {id} again in slot {i + 1} of {GetMaxPlayer()}. " +
+                        "The data is damaged, or writer and reader disagree on the max player count.",
+                        nameof(buffer));
+                }
                 frags.Add(id, buffer.ReadInt(FragBitsCount));
                 deaths.Add(id, buffer.ReadInt(FragBitsCount));
             }
@@ -81,6 +103,31 @@
         /// </summary>
         private int GetMaxPlayer() => EncodingHelperManager.Instance.CustomNetworkManager.MaxPlayerPerRoomEver;
 
+        /// <summary>
+        /// Refuses an id that the cast to ushort would change, and 0, at which the reader stops.
+        /// </summary>
+        private static void CheckId(int id)
+        {
+            if (id < 1 || id > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Cannot encode statistics for player id {id}: ids must be from 1 to {ushort.MaxValue}, " +
+                    "and 0 marks an unused slot.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a count too large for its field. Negative counts are left to BitBuffer.
+        /// </summary>
+        private static void CheckCount(int id, string kind, int count)
+        {
+            if (count > MaxCount)
+            {
+                throw new ArgumentException(
+                    $"Cannot encode {kind} count {count} of player {id}: the largest possible count is {MaxCount}.");
+            }
+        }
+
         public override byte GetAdapterId() => AdapterId;
 
         public override IEncodable GetDefaultStateEntity() => new TelraRio.Network.StatisticState();
